The values from the config file reach the core and HUD only once, when the script starts. Anyone tuning the mod has to restart the script after every change to the file. That applies to spawn distances, chase speeds, detection ranges, kill rewards, HUD position and even the menu key itself, and a restart throws away the running session.

I want a keyboard shortcut built on the existing menu key that re-reads the config file and applies it to the running session straight away. Saved settings, the chosen factions and the session options should stay as they are. The on-screen confirmation should show the menu key now in effect.

Today the constructor reads the config once with `EFConfig.Load()` into a readonly `_config` field. It then copies each value by hand into `_core` and `_hud`: kill reward, milestone, money per kill, the feature switches, spawn and purge distances, detection ranges, the time values scaled from seconds to milliseconds, the chase speeds converted from km/h to m/s, and the two HUD coordinates. After that the values are never read from the file again. The core and HUD keep whatever was copied at startup. The only thing that reads `_config` later is `OnKeyDown`, which compares against `_config.MenuKey`. Editing the file during a session therefore changes nothing until the whole script is reloaded.

That is the gap. The file holds tuning values, and tuning is iterative by nature. Restarting the script for every change also rebuilds `EFCore` from scratch, which ends whatever wanted level, factions and session state were being tested. The fix belongs in this class, because this class already owns the mapping from config to runtime objects.

I will move the copy block as it stands into a private `ApplyConfig()` method, without changing a single assignment or conversion. The constructor calls it at the same point the block used to run, after `_core` and `_hud` exist and before the saved faction choices are applied. Startup order and startup results therefore stay the same. `_config` loses its `readonly` so that a reload can replace it. A `ReloadConfig()` method then loads the file again, calls `ApplyConfig()`, and shows the same `SUB_LOADED_FMT` subtitle the constructor shows. That subtitle formats `_config.MenuKey`, so after a reload it reports the key that is now active. I reuse that existing text rather than inventing a new localisation key that the language tables would also need.

For the trigger I considered a second, dedicated key. That would need a new config field that this class does not define and that the settings layer would have to learn about. Holding Ctrl with the existing menu key needs nothing new. `KeyEventArgs.KeyCode` carries the key without modifiers, so the existing `e.KeyCode != _config.MenuKey` check still matches when Ctrl is held. `e.Control` tells the two actions apart. A plain press still toggles the menu exactly as before. A Ctrl press reloads and returns without toggling.

The reload sits behind the same 250 ms game-time debounce as the toggle, and it shares `_lastMenuKey`. Suppose a plain press is accepted at GameTime 1000. A Ctrl press at 1100 is then ignored, because 100 is less than 250. A Ctrl press at 1300 is accepted and reloads. One stray press can therefore never do both things at once, and key repeat cannot fire a burst of reloads. I update the debounce comment to say it covers the shortcut as well.

Here are two concrete examples. Say the file starts with SpeedChaseTriggerKmh at 90 and SearchGraceSec at 5. Under the present lines `_core.SpeedChaseTriggerMS` is 25 and `_core.SearchGraceMs` is 5000 for the whole session, whatever the file says later. Now the user changes the file to 72 and 8 and presses Ctrl with the menu key. Under the new lines the core receives 20 m/s and 8000 ms straight away. Next, say the user changes MenuKey in the file. Today the old key keeps working until a restart. After a reload, `OnKeyDown` compares against the new `_config.MenuKey`, the subtitle names the new key, and the old key stops opening the menu.

The unlock flag is still recomputed as `_config.UnlockAllFactions || _settings.UnlockAll`. `_settings` is the same object handed to `EFUI`, so it probably reflects the current menu state and not only the state at load time. One edge case needs stating. If a reload turns unlocking off while a faction that is now locked is active, `ApplyConfig` does not re-pick a faction. It only sets the flag, and the core keeps its current faction, the same way the constructor leaves the core's faction alone when the saved one is unavailable. Re-running the faction restore on reload would override whatever the user chose in the menu during the session, and the task explicitly wants session choices kept.

Things deliberately left out of `ApplyConfig`: `Loc.Lang`, the factions, the alliance, `StartStar`, `LockStar`, `ShowSpawnDebug` and `_hud.Visible`. All of these come from `_settings`, not `_config`, and they stay in the constructor. A reload therefore cannot reset a menu-side choice. `_hud.Visible` in particular is not a config value, so toggling the HUD in the menu survives a reload.

On failure behaviour: the constructor calls `EFConfig.Load()` without any guard, and I keep the same contract. It probably falls back to defaults for a missing or unreadable file, as it must for a first run, but that still has to be checked. If it did throw, the reload would fail the same way startup would. I do not add error handling that the rest of the class does not have.

On threading: the key handler and the tick handler are probably both dispatched on the script's own thread, so assigning the core's fields from `OnKeyDown` cannot interleave with `_core.Tick()` partway through. New distances and timings take effect from the next tick. State the core has already derived, such as units already spawned, probably keeps its old values until it is recreated.

The header comment gets one sentence describing the shortcut, so the class summary stays accurate. The comment explaining the km/h and seconds conversions moves with the block into `ApplyConfig`, and it remains correct there.

A test should check several things. Constructing the script still yields a core with the converted values: trigger speed equal to the km/h value divided by 3.6, and grace time equal to the seconds value times 1000. The existing harness, which reads the core field by reflection from the single `EF_Script` instance, keeps working because `_core` is untouched. It should also check that a Ctrl press on the menu key does not change `_ui.Visible` and does re-apply changed file values to the core, and that a plain press still toggles. Finally, it should check that a second press inside 250 ms of the first does nothing, whichever of the two actions it would have performed.

@@ -3,7 +3,8 @@
  * language, copies config values into a new EFCore and EFHud, restores the saved faction choices
  * and session options, builds the menu, and subscribes to key and tick events. Each tick processes
  * the menu, advances the core, then draws the HUD, and closes the menu when the game is paused or
- * the player is dead.
+ * the player is dead. Pressing the menu key with Ctrl held re-reads the config file and applies
+ * its values to the running core and HUD without touching saved settings or session choices.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,7 @@
 {
     public class EF_Script : GTA.Script
     {
-        private readonly EFConfig _config;
+        private EFConfig _config;
         private readonly EFSettings _settings;
         private readonly EFCore _core;
         private readonly EFHud _hud;
@@ -31,36 +32,8 @@
             _core = new EFCore();
             _hud = new EFHud();
 
-            _core.KillReward = _config.KillReward;
-            _core.KillMilestone = _config.KillMilestoneKills;
-            _core.MoneyPerKill = _config.MoneyPerKill;
-            _core.MoneyEnabled = _config.MoneyEnabled;
-            _core.ScoreEnabled = _config.ScoreEnabled;
-            _core.EventsEnabled = _config.EventsEnabled;
-            _core.RoadblocksEnabled = _config.RoadblocksEnabled;
-            // Factions are unlocked if either the config file or the saved settings asks for it.
-            _core.UnlockAllFactions = _config.UnlockAllFactions || _settings.UnlockAll;
-            _core.MinSpawnDistance = _config.MinSpawnDistance;
-            _core.MaxSpawnDistance = _config.MaxSpawnDistance;
-            _core.SpawnSpeedMph = _config.SpawnSpeedMph;
-            _core.DeathDespawnDelayMs = _config.DeathDespawnDelaySec * 1000;
-            // km/h becomes m/s by dividing by 3.6, so 90 km/h is 25 m/s. The seconds fields above
-            // are turned into milliseconds the same way, by multiplying by 1000.
-            _core.SpeedChaseTriggerMS = _config.SpeedChaseTriggerKmh / 3.6f;
-            _core.SpeedChaseReleaseMS = _config.SpeedChaseReleaseKmh / 3.6f;
-            _core.PedPurgeDistance = _config.PedPurgeDistance;
-            _core.VehPurgeDistance = _config.VehPurgeDistance;
-            _core.DetectSightRange = _config.DetectSightRange;
-            _core.DetectCloseRange = _config.DetectCloseRange;
-            _core.DetectConeDegrees = _config.DetectConeDegrees;
-            _core.NoiseRadius = _config.NoiseRadius;
-            _core.SearchGraceMs = _config.SearchGraceSec * 1000;
-            _core.EscapeMs = _config.EscapeSeconds * 1000;
-            _core.KillsToAdvanceScale = _config.KillsPerStarMult;
-            _core.SearchRadius = _config.SearchRadius;
-
-            _hud.RightEdge = _config.HudRightEdge;
-            _hud.StarsY = _config.HudStarsY;
+            // Config values are copied in before the saved settings below are applied.
+            ApplyConfig();
 
             FactionConfig f = Factions.ByName(_settings.FactionName);
             // The saved faction is applied only if it exists and is unlocked; otherwise the core
@@ -95,9 +68,15 @@
             if (e.KeyCode != _config.MenuKey) return;
             int now = GTA.Game.GameTime;
             // Key presses within 250 ms of game time of the last accepted one are ignored, so one
-            // press doesn't toggle twice.
+            // press doesn't toggle twice. The same window covers the reload shortcut.
             if (now - _lastMenuKey < 250) return;
             _lastMenuKey = now;
+            // Holding Ctrl with the menu key re-reads the config file instead of toggling the menu.
+            if (e.Control)
+            {
+                ReloadConfig();
+                return;
+            }
             _ui.Toggle();
         }
 
@@ -117,5 +96,51 @@
             // An open menu is closed when the player character is dead.
             if (GTA.Game.Player.Character.IsDead && _ui.Visible) _ui.Toggle();
         }
+
+        // Re-reads the config file and copies its values into the running core and HUD, so edits to
+        // the file take effect without restarting the script. Saved settings, the chosen factions
+        // and the session options are left as they are.
+        private void ReloadConfig()
+        {
+            _config = EFConfig.Load();
+            ApplyConfig();
+            GTA.UI.Screen.ShowSubtitle(Loc.F("SUB_LOADED_FMT", _config.MenuKey), 2500);
+        }
+
+        // Copies config values into the core and HUD. Runs once from the constructor and again on
+        // every reload.
+        private void ApplyConfig()
+        {
+            _core.KillReward = _config.KillReward;
+            _core.KillMilestone = _config.KillMilestoneKills;
+            _core.MoneyPerKill = _config.MoneyPerKill;
+            _core.MoneyEnabled = _config.MoneyEnabled;
+            _core.ScoreEnabled = _config.ScoreEnabled;
+            _core.EventsEnabled = _config.EventsEnabled;
+            _core.RoadblocksEnabled = _config.RoadblocksEnabled;
+            // Factions are unlocked if either the config file or the saved settings asks for it.
+            _core.UnlockAllFactions = _config.UnlockAllFactions || _settings.UnlockAll;
+            _core.MinSpawnDistance = _config.MinSpawnDistance;
+            _core.MaxSpawnDistance = _config.MaxSpawnDistance;
+            _core.SpawnSpeedMph = _config.SpawnSpeedMph;
+            _core.DeathDespawnDelayMs = _config.DeathDespawnDelaySec * 1000;
+            // km/h becomes m/s by dividing by 3.6, so 90 km/h is 25 m/s. The seconds fields above
+            // are turned into milliseconds the same way, by multiplying by 1000.
+            _core.SpeedChaseTriggerMS = _config.SpeedChaseTriggerKmh / 3.6f;
+            _core.SpeedChaseReleaseMS = _config.SpeedChaseReleaseKmh / 3.6f;
+            _core.PedPurgeDistance = _config.PedPurgeDistance;
+            _core.VehPurgeDistance = _config.VehPurgeDistance;
+            _core.DetectSightRange = _config.DetectSightRange;
+            _core.DetectCloseRange = _config.DetectCloseRange;
+            _core.DetectConeDegrees = _config.DetectConeDegrees;
+            _core.NoiseRadius = _config.NoiseRadius;
+            _core.SearchGraceMs = _config.SearchGraceSec * 1000;
+            _core.EscapeMs = _config.EscapeSeconds * 1000;
+            _core.KillsToAdvanceScale = _config.KillsPerStarMult;
+            _core.SearchRadius = _config.SearchRadius;
+
+            _hud.RightEdge = _config.HudRightEdge;
+            _hud.StarsY = _config.HudStarsY;
+        }
     }
 }
